Opening the evolution view for a hero who is already at the last entry of its evolution table fails: setting the hero data reads an entry past the end of the table, so the gains, costs and button never get updated. Asking such a hero to evolve fails in the same way.

A fully evolved hero should open normally, with both previews at its current evolution, zero gains, no gold or gem cost shown and the button unusable. An evolve request for that hero should do nothing and charge nothing. Heroes with a further evolution must behave as they do today.

The table is read with an offset that the comment in SetHeroData spells out: entry evolutionLevel - 1 holds the current stats and entry evolutionLevel holds the next ones. That works while a next entry exists. When evolutionLevel equals evolutionList.Count, the hero sits on the last entry and the read of evolutionList[curHero.evolutionLevel] is one past the end. It happens unconditionally, so the method throws at that point.

What makes this clearly a bug and not a forbidden state is the button code further down. It compares evolutionLevel with evolutionList.Count, and its comment says the button stays usable while the level is below the number of entries. So the method expects to be called for a hero with nothing left to gain, but it can never get as far as that comparison in the one case where the answer is no. By then the preview has also been given an evolutionLevel above the table size, which the preview controller probably cannot resolve either, though that would have to be checked there.

Take a table with five entries. For a hero at evolution 5, the present lines raise the next preview to 6, read entry 4 as current and then ask for entry 5, which does not exist, so the call ends in an out-of-range exception. With the new lines the next preview stays at 5, the next item is the same entry 4, every difference is zero and the cost widgets are switched off. For a hero at evolution 4, both the old and the new lines raise the preview to 5 and compare entries 3 and 4, so nothing changes for a hero who can still evolve.

I settle the question once, at the top of the preview step, and let the rest of the method follow that answer. Moving the button block above the table reads would be smaller, but it would only fix the button and still leave the exception behind it. Returning early for a fully evolved hero is also possible, yet the gain labels and cost widgets would then keep whatever the previous hero left in them if the view is reused. Falling back to the current entry lets the existing label code run and overwrite those values with a formatted zero.

That fallback has one trap: the current entry carries its own goldEvolution and gemEvolution, which are the price of the step the hero has already taken. If the widgets only tested for a cost above zero, a fully evolved hero would be shown that old price as though it were due. Both SetActive calls therefore also require a next evolution. The text inside the widgets is still written, as it is now, but it sits on an inactive object, so I leave that part alone.

EvolutionHero needs its own check. It indexes the table with the same expression, and an unusable button does not protect a direct call; the hero job tests do call the method directly. Today such a call throws at the table read, which comes before the balance checks. I return before touching the player data, so no currency is taken and the level is not raised. I stay silent there because the view already presents the state through its button, and the existing alerts are about missing coins or gems, which would be misleading.

The comparison goes into a small private helper because two methods now depend on it, and the button should use the same answer as the previews and costs. If those tests drifted apart, the view could offer a step that the action refuses. The comments on the table lookup and the cost widgets, along with the summary at the top, also have to mention the last-entry case, since they would otherwise describe only part of the behaviour.

A test should pin the boundary from both sides. With evolutionLevel equal to Count, setting the hero data should complete, leave the button not interactable and both cost objects inactive, and calling EvolutionHero should leave money, diamond, level and evolutionLevel as they were. With evolutionLevel at Count - 1, the view should still show the last entry's cost and the button should be usable, which guards against an off-by-one that locks heroes out of their final evolution.

@@ -1,7 +1,9 @@
 /*
  * Shows a hero's next evolution and carries it out. SetHeroData builds two level-1 previews, one
  * at the current evolution and one a step above, and lists the stat gains and gold and gem costs
- * from the hero's evolution table. EvolutionHero charges that same next entry, raises the
+ * from the hero's evolution table. At the last entry there is no step above: both previews match,
+ * the gains are zero and no cost is shown. EvolutionHero does nothing for such a hero; for any
+ * other it charges that same next entry, raises the
  * evolution, sets the hero back to level 1, and saves both the player and the hero record. It then
  * refreshes the hero UI, castle CP and quests.
  */
@@ -53,14 +55,23 @@
 
             var nextModel = new CharacterModel();
             nextModel.CopyDataFromOtherChar(curModel);
-            nextModel.evolutionLevel++;
+            // A fully evolved hero has no step above, so its next preview stays at the current
+            // evolution.
+            bool hasNextEvolution = HasNextEvolution(curHero);
+            if (hasNextEvolution)
+            {
+                nextModel.evolutionLevel++;
+            }
             nextEvolutionHero.SetHeroData(nextModel);
 
             // Evolution levels are 1-based in the table: entry evolutionLevel - 1 holds the
             // current stats and entry evolutionLevel the next. Example: at evolution 2, entries 1
-            // and 2 are compared.
+            // and 2 are compared. At the last entry the current stats stand in for the next ones,
+            // so every gain below comes out as zero.
             var curEvolutionItem = curHero.evolutionList[curHero.evolutionLevel - 1];
-            var nextEvolutionItem = curHero.evolutionList[curHero.evolutionLevel];
+            var nextEvolutionItem = hasNextEvolution
+                ? curHero.evolutionList[curHero.evolutionLevel]
+                : curEvolutionItem;
 
             if (lblIncreaseDamage != null)
             {
@@ -91,7 +102,7 @@
 
             // The button stays usable while the hero's evolution level is below the number of
             // table entries.
-            if (_hero.evolutionLevel < _hero.evolutionList.Count)
+            if (hasNextEvolution)
             {
                 btnEvolution.GetComponent<Button>().interactable = true;
                 btnEvolution.GetComponentInChildren<Text>().text = "Evolution";
@@ -104,23 +115,38 @@
 
             if (goldUpgrade != null)
             {
-                // Each cost widget is shown only when that cost is above 0. Its text is still set,
-                // because GetComponentInChildren with true also finds inactive children.
-                goldUpgrade.SetActive(nextEvolutionItem.goldEvolution > 0);
+                // Each cost widget is shown only when there is a next evolution and that cost is
+                // above 0. Its text is still set, because GetComponentInChildren with true also
+                // finds inactive children.
+                goldUpgrade.SetActive(hasNextEvolution && nextEvolutionItem.goldEvolution > 0);
                 goldUpgrade.GetComponentInChildren<Text>(true).text =
                     MPHelper.FormatGameMoney(nextEvolutionItem.goldEvolution);
             }
 
             if (gemUpgrade != null)
             {
-                gemUpgrade.SetActive(nextEvolutionItem.gemEvolution > 0);
+                gemUpgrade.SetActive(hasNextEvolution && nextEvolutionItem.gemEvolution > 0);
                 gemUpgrade.GetComponentInChildren<Text>(true).text =
                     MPHelper.FormatGameMoney(nextEvolutionItem.gemEvolution);
             }
         }
 
+        /// <summary>
+        /// True while the evolution table still has an entry above the hero's current evolution.
+        /// </summary>
+        private static bool HasNextEvolution(CharacterModel hero)
+        {
+            return hero.evolutionLevel < hero.evolutionList.Count;
+        }
+
         public void EvolutionHero()
         {
+            // A fully evolved hero has nothing to buy, so nothing is charged or saved.
+            if (!HasNextEvolution(curHero))
+            {
+                return;
+            }
+
             PlayerDataModel playerData = GameDataManager.GetInstance().playerData._playerdata;
 
             // Uses the same next entry that SetHeroData showed as the cost.
